The Triple DES and AES routines each repeat their whole cipher setup twice: once in the encrypt method and again in the decrypt method. The mode, padding, IV, salt, key size and key derivation are copied by hand. Comments warn that the two copies must match, but nothing enforces it. The AES methods also compute passphrase bytes they never use.

Each cipher's settings should be defined once and used by both directions. Text encrypted today must still decrypt to the same plaintext, and callers must see the same results and exceptions as now.

Encrypt3DES and Decrypt3DES each create a TripleDESCryptoServiceProvider and then set it up inline. Each sets CipherMode.CBC and PaddingMode.PKCS7, assigns an eight-byte IV, builds a PasswordDeriveBytes from the UTF-16 bytes of winencp, and sets Key from CryptDeriveKey("TripleDES", "SHA1", KeySize, IV). EncryptAES and DecryptAES do the same with RijndaelManaged. Each sets BlockSize and KeySize to 128, sets CBC mode and a sixteen-byte IV, and derives the key with Rfc2898DeriveBytes from a password literal and an eight-byte salt. The settings that decide whether ciphertext can be read back are therefore written four times, as two pairs of copies.

The file admits the risk. One comment says Decrypt3DES "must set the same IV and pass it to CryptDeriveKey in the same way, or decryption fails or yields wrong text". Another says DecryptAES "must use the same literal and salt". Those comments are the only thing keeping the pairs in step. If one copy gets a different padding, a different KeySize, or a different order of property assignments, the code still compiles. The result is a CryptographicException or garbled text at decrypt time, possibly long after the data was stored.

There is also leftover work. EncryptAES and DecryptAES both compute btpwd from winencp and never read it, since the AES key comes from the literal. That line suggests the AES methods were copied from the Triple DES pair and trimmed by hand. It is exactly the kind of drift the duplication invites.

The fix is to give each cipher one private method that takes the already created provider and applies everything: mode, padding, IV and key. I will call them ConfigureTripleDES and ConfigureAES. Each public method keeps its own using block, its own CreateEncryptor or CreateDecryptor call, its TransformFinalBlock, and its Base64 and UTF-16 conversion. The only change is that the setup block becomes one call.

I considered going further and returning a ready provider from a factory, or folding the whole transform into one shared helper that takes a direction flag. That would shrink the public methods more. It would also move the input conversions, the Convert.FromBase64String and Encoding.Unicode.GetBytes calls, into or after the helper. The order in which exceptions surface would then shift, and some existing comments would land in the wrong place. Configuring a provider the caller already owns keeps every public method's outline intact. It also leaves disposal exactly where it is now, in the caller's using block.

The helper parameters use the abstract base types, TripleDES and Rijndael, rather than SymmetricAlgorithm. TripleDESCryptoServiceProvider derives from TripleDES and RijndaelManaged derives from Rijndael, so both call sites compile without casts. The narrower types also stop someone from handing the Triple DES setup an AES provider. The CryptDeriveKey call names "TripleDES" explicitly, so it only makes sense for that algorithm anyway.

Ordering inside the helpers matters and must be copied exactly. For RijndaelManaged, BlockSize and KeySize are assigned before IV and Key. Reversing that would leave a sixteen-byte IV or key checked against a different size, or a size change would discard the assigned values. For Triple DES, IV is assigned before CryptDeriveKey because the IV is passed into the derivation, so the key depends on it. Padding is not set in the AES helper, just as it is not set today, so it stays at the provider default, PKCS7. The comment in the helper says so.

Because the helpers perform the same assignments with the same values in the same order, the derived keys and IVs are byte-for-byte what they are now. Every ciphertext already stored, for example what the program writes through Encrypt3DES and later reads through Decrypt3DES, stays readable. The passphrase built by GetWinEncP and the AES password literal are used unchanged. The AES literal now appears once instead of twice, which removes the chance of the two copies disagreeing.

Exception behaviour has to stay put. In Encrypt3DES and EncryptAES, the call Encoding.Unicode.GetBytes(source) still runs before the provider is created, so a null source throws ArgumentNullException as before. In Decrypt3DES and DecryptAES, the call Convert.FromBase64String(source) still runs first, so invalid Base64 throws FormatException "before any decryption", and that comment remains true. A ciphertext from the other cipher still fails in TransformFinalBlock with a CryptographicException. The dropped btpwd lines in the AES methods cannot change behaviour, because encoding the non-null winencp never throws and its result was discarded.

Here are two concrete inputs. For "AB", Encrypt3DES takes the 4 UTF-16 bytes, PKCS7 pads them to one 8-byte block, and returns 12 Base64 characters. After the restructuring the provider is configured identically, so the output has the same length and the same characters, and Decrypt3DES returns "AB". EncryptAES pads the same 4 bytes to one 16-byte block and returns 24 Base64 characters, before and after. Feeding that 24-character AES output to Decrypt3DES still throws CryptographicException, as it does now.

Several comments need mending. The file header says the AES pair derives its key "from a literal inside each method" and that Decrypt works only "with identical settings". Both become inaccurate once each pair draws its settings from one shared configuration method, so I rewrite that passage to say so. The Encrypt3DES comment that tells Decrypt3DES to copy the IV, and the EncryptAES comment that tells DecryptAES to use the same literal and salt, describe an obligation that no longer exists. I drop them and move the still-true explanations into the helpers: how the IV feeds CryptDeriveKey, the 192-bit default KeySize, and 128 / 8 giving 16 key bytes. The comments about PKCS7 padding of "AB" stay next to TransformFinalBlock, where they remain true.

Nothing else has to change. ConvertUCP and the MD5 helpers do not touch the ciphers. The winencp field and its static constructor keep supplying the passphrase, now read in one place for Triple DES. All public signatures stay as they are, so callers compile and behave exactly as before, including the ones that round-trip through Encrypt3DES and Decrypt3DES.

For tests, the existing round-trip assertions for both ciphers should keep passing, but a round trip alone cannot tell whether the settings shifted in both directions at once. The stronger check is to record the Base64 output of Encrypt3DES and EncryptAES for a fixed input with the current code, then assert that the restructured methods produce exactly those strings and that the Decrypt methods turn them back into the input. It is also worth asserting that each Decrypt method still rejects the other cipher's output with CryptographicException.

@@ -3,9 +3,10 @@
  * and symmetric encryption with Triple DES and AES. The hashing and cipher methods turn strings
  * into bytes with UTF-16 little-endian encoding, so both ends of a round trip must use these same
  * methods. The Triple DES pair shares a passphrase that the static constructor builds once, before
- * any member runs, while the AES pair derives its key from a literal inside each method. Each
- * Encrypt method returns Base64 text that only its matching Decrypt method with identical settings
- * can read back.
+ * any member runs, while the AES pair derives its key from a literal. Each pair takes its mode,
+ * padding, IV and key from one shared configuration method, so the Encrypt and Decrypt side of a
+ * cipher cannot drift apart. Each Encrypt method returns Base64 text that only its matching
+ * Decrypt method can read back.
  */
 namespace Alnenor.MIVORIA.TypeService
 {
@@ -47,6 +48,29 @@
             // derived key, and earlier Triple DES output can then no longer be decrypted.
             return s1 + s2 + s3 + s4;
         }
+
+        /// <summary>
+        /// Applies the Triple DES settings shared by Encrypt3DES and Decrypt3DES: CBC mode, PKCS7
+        /// padding, an eight-byte IV and a key derived from the passphrase. Both methods call this,
+        /// so the settings are written once.
+        /// </summary>
+        /// <param name="algorithm">The Triple DES provider to configure.</param>
+        private static void ConfigureTripleDES(TripleDES algorithm)
+        {
+            byte[] btpwd = System.Text.Encoding.Unicode.GetBytes(winencp);
+
+            algorithm.Mode = CipherMode.CBC;
+            algorithm.Padding = PaddingMode.PKCS7;
+
+            // The IV is set before the key because it is also passed to CryptDeriveKey, so the
+            // derived key depends on it.
+            algorithm.IV = new byte[8];
+
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(btpwd, null);
+            // The key is derived from the passphrase with SHA1 at the provider's KeySize, 192
+            // bits by default, so the same passphrase always yields the same key.
+            algorithm.Key = pdb.CryptDeriveKey("TripleDES", "SHA1", algorithm.KeySize, algorithm.IV);
+        }
         /// <summary>
         /// Converts the UCP encoding.
         /// </summary>
@@ -144,21 +168,11 @@
             string crypt = string.Empty;
             byte[] encSource = null;
             byte[] btSource = System.Text.Encoding.Unicode.GetBytes(source);
-            byte[] btpwd = System.Text.Encoding.Unicode.GetBytes(winencp);
 
             using (TripleDESCryptoServiceProvider encrypter = new TripleDESCryptoServiceProvider())
             {
-                encrypter.Mode = CipherMode.CBC;
-                encrypter.Padding = PaddingMode.PKCS7;
-
-                // A new eight-byte array holds zeros. Decrypt3DES must set the same IV and pass it
-                // to CryptDeriveKey in the same way, or decryption fails or yields wrong text.
-                encrypter.IV = new byte[8];
-
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(btpwd, null);
-                // The key is derived from the passphrase with SHA1 at the provider's KeySize, 192
-                // bits by default, so the same passphrase always yields the same key.
-                encrypter.Key = pdb.CryptDeriveKey("TripleDES", "SHA1", encrypter.KeySize, encrypter.IV);
+                // Mode, padding, IV and key come from the same call that Decrypt3DES makes.
+                ConfigureTripleDES(encrypter);
 
                 // Encrypt the data written
                 using (ICryptoTransform encryptor = encrypter.CreateEncryptor())
@@ -187,17 +201,10 @@
 
             // Convert The string from Base64 to bytes
             byte[] btSource = Convert.FromBase64String(source);
-            byte[] btpwd = System.Text.Encoding.Unicode.GetBytes(winencp);
 
             using (TripleDESCryptoServiceProvider decrypter = new TripleDESCryptoServiceProvider())
             {
-                decrypter.Mode = CipherMode.CBC;
-                decrypter.Padding = PaddingMode.PKCS7;
-
-                decrypter.IV = new byte[8];
-
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(btpwd, null);
-                decrypter.Key = pdb.CryptDeriveKey("TripleDES", "SHA1", decrypter.KeySize, decrypter.IV);
+                ConfigureTripleDES(decrypter);
 
                 using (ICryptoTransform decryptor = decrypter.CreateDecryptor())
                 {
@@ -223,23 +230,11 @@
             string crypt = string.Empty;
             byte[] encSource = null;
             byte[] btSource = System.Text.Encoding.Unicode.GetBytes(source);
-            byte[] btpwd = System.Text.Encoding.Unicode.GetBytes(winencp);
 
             using (RijndaelManaged encrypter = new RijndaelManaged())
             {
-                // The block and key sizes are both 128 bits. Padding stays at the provider
-                // default, PKCS7.
-                encrypter.BlockSize = 128;
-                encrypter.KeySize = 128;
-                encrypter.Mode = CipherMode.CBC;
-
-                encrypter.IV = new byte[16];
-                byte[] salt = new byte[8];
-                // The key is derived with PBKDF2 from this literal and a new eight-byte salt
-                // array; DecryptAES must use the same literal and salt.
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes("<AES_PASSWORD>", salt);
-                // 128 / 8 gives 16 key bytes.
-                encrypter.Key = pdb.GetBytes(encrypter.KeySize / 8);
+                // Sizes, mode, IV and key come from the same call that DecryptAES makes.
+                ConfigureAES(encrypter);
 
                 using (ICryptoTransform encryptor = encrypter.CreateEncryptor())
                 {
@@ -265,19 +260,10 @@
             byte[] decSource = null;
             // Input that is not valid Base64 throws FormatException before any decryption.
             byte[] btSource = Convert.FromBase64String(source);
-            byte[] btpwd = System.Text.Encoding.Unicode.GetBytes(winencp);
 
             using (RijndaelManaged decrypter = new RijndaelManaged())
             {
-                decrypter.BlockSize = 128;
-                decrypter.KeySize = 128;
-                decrypter.Mode = CipherMode.CBC;
-
-                decrypter.IV = new byte[16];
-
-                byte[] salt = new byte[8];
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes("<AES_PASSWORD>", salt);
-                decrypter.Key = pdb.GetBytes(decrypter.KeySize / 8);
+                ConfigureAES(decrypter);
 
                 using (ICryptoTransform decryptor = decrypter.CreateDecryptor())
                 {
@@ -292,5 +278,26 @@
 
             return decrypt;
         }
+
+        /// <summary>
+        /// Applies the AES settings shared by EncryptAES and DecryptAES: 128-bit blocks and key,
+        /// CBC mode, a sixteen-byte IV and a PBKDF2 key. Padding stays at the provider default,
+        /// PKCS7.
+        /// </summary>
+        /// <param name="algorithm">The Rijndael provider to configure.</param>
+        private static void ConfigureAES(Rijndael algorithm)
+        {
+            // The sizes are set before IV and Key, which must match them.
+            algorithm.BlockSize = 128;
+            algorithm.KeySize = 128;
+            algorithm.Mode = CipherMode.CBC;
+
+            algorithm.IV = new byte[16];
+            byte[] salt = new byte[8];
+            // The key is derived with PBKDF2 from this literal and a new eight-byte salt array.
+            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes("<AES_PASSWORD>", salt);
+            // 128 / 8 gives 16 key bytes.
+            algorithm.Key = pdb.GetBytes(algorithm.KeySize / 8);
+        }
     }
 }
